Custom values of a single object can be saved through BXCustomEntityManager, but the manager offers calling code no matching way to get rid of them. When an object is deleted, its caller can only drop the whole entity or leave behind the object's value row, its multiple values and the files they refer to. Please let callers remove everything stored for one value id, inside their own transaction when they have one. It should be a harmless no-op for entities that never had custom fields. Saving must behave exactly as it does now.

SaveEntity is the way in for one object's custom values. It normalizes the entity ID, keeps the valid properties, works out which files the save will orphan, and then writes and deletes through one BXSqlTransactionHelper before calling Commit. The header comment describes that flow and names no counterpart for taking one object's values away again. That is the gap: a value id can be written, but a caller has no call that says it is gone.

The need is real because of how the manager is used. Entities load their custom values by key and id and later pass them back through SaveEntity, and whole entities are dropped with RemoveEntity when a module or an information block goes away. Between those two there is the everyday case of one element being deleted while its entity lives on. Dropping the entity is far too much for that, and doing nothing leaves rows and files that no object owns.

One could imitate a removal by saving every property with no values. The file part would even work, since stored ids that are missing from the new values end up in filesToDelete. But the caller would have to build a full set of emptied properties first, and the row for the value id would probably remain with null columns. A save is the wrong tool for saying that an object no longer exists, so I want a separate method, RemoveValues, taking the entity ID, the value id and a transaction that may be null.

Most of what it needs already sits inside SaveEntity and GetFilesToDelete, just not in a reusable form. GetFilesToDelete has the rule for what counts as a file id: only int values, each added once, read from Values for a multiple property and from Value otherwise. If I wrote that again in the new method, the two versions could drift, and a drift here means deleting the wrong file or missing one. So I move the rule into AddFileIds and have both callers use it. The part that subtracts the ids still present in the new values stays in GetFilesToDelete, because a removal has no new values to compare with.

The loop that loads each BXFile and deletes it when found moves to DeleteFiles for the same reason. It still receives the transaction helper, so each file is deleted on the same connection and transaction as the rows. In SaveEntity the call stands at the same point as the loop does, after the new values are written and before the commit, so the order there is unchanged.

The entity name deserves care. SaveEntity removes dots and lower-cases, and throws when the result does not match validEntity. The new method has to reach the same tables that a save wrote to, so it must use that rule and no other. I put it in GetTableEntityName with the same exception type and text. "Main.User" becomes "mainuser" in SaveEntity today and still does with the helper, and "bad-name" still fails with Invalid entity ID "bad-name". A null ID fails on the Replace call in both cases.

Take entity "IBlock_7" and value id 42, with a single file property holding 5 and a multiple file property holding 7, 7, null and 9. Today the only per-object write the manager offers publicly is a save; saving only a text property for 42 touches none of those files, because only file properties in the saved data are looked at. With RemoveValues("IBlock_7", 42, tran), the name becomes "iblock_7" and the file ids collected are 5, 7 and 9, each once and with the null skipped. The rows with ValueId 42 then go from b_ctm_iblock_7 and b_cts_iblock_7, and the three files are deleted before the commit.

The same rule seen from the save side: with 5 and 7 stored in a multiple file property and 7 and 9 being saved, the present loops collect 5 and 7 and then take 7 out, leaving 5. Through AddFileIds the collected list is the same 5 and 7, and the subtraction that follows is untouched, so the answer is still 5. That is the comparison I rely on to say that saving does not change.

An entity that never had a custom field probably has no value tables at all, as these seem to be created along with the first field. A plain DELETE would then fail, and so might the read of stored values. I guard both. Stored properties are read only when GetFields returns at least one field, and each DELETE runs only if OBJECT_ID finds the table. A caller can therefore invoke the method for any object without first asking whether its entity has fields, and a value id with no rows simply matches nothing.

Stored values have to be read before the rows are deleted, so the file ids are gathered before the transaction helper is created, just as SaveEntity does. That read does not take part in the caller's transaction. If the caller has already changed the same value row in that transaction, the read could wait on it; this is the same exposure a save has, and I accept it instead of giving the two methods different habits. How the helper treats Commit when it is handed an outer transaction still has to be checked, but SaveEntity depends on the same behaviour.

One consequence callers should know about is that files are removed outright. If two objects store the same file id, removing one of them deletes the file for both. Replacing a file through SaveEntity already works that way, so I keep it consistent and state in the method's summary that the files go too.

Tests should pin down that after a removal no row for the value id remains in either table while a neighbouring value id keeps its rows and files, that repeated and null entries in a multiple file property are handled, and that an entity without fields passes quietly. A rolled-back outer transaction should bring the rows back. For the shared helpers, a save that swaps 5 and 7 for 7 and 9 should still delete only file 5, and an invalid entity ID should give the same exception from both methods.

@@ -6,7 +6,8 @@
  * field. AddField, UpdateField and RemoveField each clear both cache entries for their entity, so
  * the next GetFields or GetPropertySetScheme call rebuilds them. SaveEntity runs the single-row
  * upsert, the rewrites of multiple values and the deletion of replaced files through one
- * transaction helper, then commits.
+ * transaction helper, then commits. RemoveValues is its counterpart: it deletes the rows of one
+ * value id from both tables, together with the files those values refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -645,22 +646,7 @@
 				{
 					BXCustomProperty file = oldValues[filename];
 					if (file != null)
-					{
-						if (file.IsMultiple)
-						{
-							foreach (object data in file.Values)
-							{
-								// Only int values count as file ids, and each id is added once.
-								if ((data is int) && !filesToDelete.Contains((int)data))
-									filesToDelete.Add((int)data);
-							}
-						}
-						else
-						{
-							if ((file.Value is int) && !filesToDelete.Contains((int)file.Value))
-								filesToDelete.Add((int)file.Value);
-						}
-					}
+						AddFileIds(file, filesToDelete);
 				}
 			}
 
@@ -688,6 +674,31 @@
 			return filesToDelete;
 		}
 
+		/// <summary>
+		/// Only int values count as file ids, and each id is added once.
+		/// </summary>
+		private static void AddFileIds(BXCustomProperty property, List<int> fileIds)
+		{
+			if (property.IsMultiple)
+			{
+				foreach (object data in property.Values)
+					if ((data is int) && !fileIds.Contains((int)data))
+						fileIds.Add((int)data);
+			}
+			else if ((property.Value is int) && !fileIds.Contains((int)property.Value))
+				fileIds.Add((int)property.Value);
+		}
+
+		private static void DeleteFiles(List<int> fileIds, BXSqlTransactionHelper sql)
+		{
+			foreach (int fileId in fileIds)
+			{
+				BXFile file = BXFile.GetById(fileId);
+				if (file != null)
+					file.Delete(sql.Connection, sql.Transaction);
+			}
+		}
+
 		public static void SaveEntity(string entityId, int valueId, BXCustomPropertyCollection data)
 		{
 			SaveEntity(entityId, valueId, data, null);
@@ -700,9 +711,7 @@
 		/// </summary>
 		public static void SaveEntity(string entityId, int valueId, BXCustomPropertyCollection data, BXSqlTransaction tran)
 		{
-			entityId = entityId.Replace(".", string.Empty).ToLowerInvariant();
-			if (!validEntity.IsMatch(entityId))
-				throw new Exception("Invalid entity ID \"" + entityId + "\"");
+			entityId = GetTableEntityName(entityId);
 
 			// Validate data
 			BXCustomPropertyCollection validData = new BXCustomPropertyCollection(entityId, valueId);
@@ -767,15 +776,54 @@
 
 				// Deletes the replaced files in the same transaction, after the new values are
 				// written, so they are removed only when the commit succeeds.
-				foreach (int fileId in filesToDelete)
-				{
-					BXFile file = BXFile.GetById(fileId);
-					if (file != null)
-						file.Delete(sql.Connection, sql.Transaction);
-				}
+				DeleteFiles(filesToDelete, sql);
 
 				sql.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Deletes everything stored for one value id: its b_ctm_ and b_cts_ rows and the files its
+		/// values refer to. Does nothing for an entity whose value tables do not exist.
+		/// </summary>
+		public static void RemoveValues(string entityId, int valueId, BXSqlTransaction tran)
+		{
+			entityId = GetTableEntityName(entityId);
+
+			// Collected before the transaction, while the values are still stored.
+			List<int> filesToDelete = new List<int>();
+			if (GetFields(entityId).Count > 0)
+			{
+				foreach (KeyValuePair<string, BXCustomProperty> entry in GetProperties(entityId, valueId))
+					if (entry.Value.IsFile)
+						AddFileIds(entry.Value, filesToDelete);
+			}
+
+			using (BXSqlTransactionHelper sql = new BXSqlTransactionHelper(tran))
+			{
+				foreach (string tableName in new string[] { "b_ctm_" + entityId, "b_cts_" + entityId })
+				{
+					using (BXSqlCommand cmd = sql.CreateCommand(String.Format("IF OBJECT_ID('{0}', 'U') IS NOT NULL DELETE FROM [{0}] WHERE ValueId=@valueId", tableName)))
+					{
+						cmd.Parameters.Add("@valueId", System.Data.SqlDbType.Int).Value = valueId;
+						cmd.ExecuteNonQuery();
+					}
+				}
+
+				DeleteFiles(filesToDelete, sql);
+				sql.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Entity part of the table names that SaveEntity and RemoveValues work on.
+		/// </summary>
+		private static string GetTableEntityName(string entityId)
+		{
+			entityId = entityId.Replace(".", string.Empty).ToLowerInvariant();
+			if (!validEntity.IsMatch(entityId))
+				throw new Exception("Invalid entity ID \"" + entityId + "\"");
+			return entityId;
 		}
 
 		/// <summary>
